The chips swap voucher lists the tickets handed in and the chips handed out, but neither list closes with a total. Anyone checking the paper has to add up the ticket amounts, the chip units and the chip subtotals by hand. The chip table also prints in whatever order the chips arrive, so it is hard to compare with a counted tray. Each list should end with a total that matches the figures printed above it, and chips should run from the highest denomination to the lowest. A list with a single row needs no total.

The voucher is a paper record of an exchange: tickets come in, chips go out, and somebody at the table or the cashier desk compares the paper with what is in their hands. Today the ticket loop writes one row per ticket, with the formatted validation number on the left and the amount on the right, and then hands the rows to the body parameter. Nothing in that loop keeps a running sum, so a swap of eight tickets prints eight amounts and leaves the addition to the reader.

The chip table has the same gap twice over. Each row shows a denomination, a unit count and a subtotal, and only entries with a count above zero appear. Neither the counts nor the subtotals are summed. The rows also follow the enumeration order of ChipsItemsUnits, and the loop does nothing to arrange them. If that collection yields 10 before 100, the paper does too.

The voucher does print an overall total and a difference elsewhere, as the comment at the top says. Those figures are given to the voucher from the operation. They are not derived from the printed rows, so they don't help someone who wants to confirm that the rows themselves are complete. A total under each list, computed from exactly what that list shows, gives them something to hold against the overall figures.

The rounding decides how the ticket total has to be computed. Each amount is printed through decimal.Round with two decimals, which rounds midpoints to even. Take two tickets of 12.345. The present lines print 12.34 for each, in the culture's currency format, and stop. If I summed the raw values I would get 24.690 and print 24.69, which doesn't match the column above it. So I round first, add the rounded amount to the total, and print that same rounded amount in the row. The closing row then reads 24.68, which is what a person with a pencil gets.

For the chips I sum the units as an int and the amount as a decimal, multiplying the denomination by the count for each printed row. Suppose the operation holds 10 with 3 units, 500 with 0 units and 100 with 2 units, in that order. Today the table prints the 10 row with a subtotal of 30, skips the 500, and prints the 100 row with 200. With the new code the 100 row comes first, then the 10 row, and the closing row shows 5 units and 230. The 500 entry still produces nothing and adds nothing.

I only want the closing row when there is more than one row above it. With one ticket, a total would repeat the line directly above it, and the same goes for a single denomination. It would cost paper and tell nobody anything. With no rows at all, a zero total would be odd as well. The condition for tickets can use Tickets.Count, since every ticket gets a row. The condition for chips has to use the number of rows kept after the positive-count filter, because the raw collection may hold many entries with zero units.

For the ordering I considered List.Sort with a comparison on the denomination. It is short, but it isn't stable, and two chips can probably share a denomination while being different chips, since the key is a Chip and not a plain number. Swapping such rows at random between two printings would be a poor trade for a few lines. Inserting each kept entry after the ones that are higher or equal gives a descending list and leaves equal denominations in the order they arrive. The list is as long as the number of chip denominations in play, so the quadratic worst case doesn't matter.

I also thought about merging entries of equal denomination into one row, which would make the table shorter. I'm leaving that alone. It would hide a distinction the voucher makes today, and the missing totals don't call for it.

The closing row needs a label, and a new resource string would have to be created and translated outside this class. STR_VOUCHER_CARD_REDEEM_TOTAL is already read right after the ticket list to label the voucher's total, so the word is known to exist and fits both lists. In the chip table it goes in the denomination column, with the unit sum and the amount in the other two.

Adding this inline would make a long method longer, and its loops already write table markup by hand. I would rather move the ticket rows and the chip rows into their own methods that return the finished text, each with a small helper that writes one row. The closing row then goes through the same helper as the rows above it and can't drift away in width or alignment. The _detail and _result builders lose their purpose in LoadVoucherResources and go away, while _column_header and _row_denominations stay for the headings.

The text inside the existing cells must not change. The validation number keeps its arguments, the ticket amount keeps the "C" format, and the denomination still goes through Currency. The subtotal keeps the same Currency multiplication and is turned into text with ToString instead of by concatenation, which gives the same characters. One chip cell has a doubled space between two attributes today; the shared helper writes a single one, and that makes no difference to how the table renders.

Denomination is cast to Currency today. I need it as a decimal for comparing and summing, and I expect it to be one already, or to convert to one, so an explicit cast is enough. The summed amount goes back through Currency for printing, so it takes the same format as the denomination column. Both points rest on types declared elsewhere, and compiling settles them.

The template deserves a look too. The rows go into the same two parameters as before, and an extra table row there should probably flow like any other. It still has to be checked on a printed sample that nothing in the layout assumes a fixed height for the voucher.

A test should pin the arithmetic and the order rather than the markup. Two tickets of 12.345 should close with 24.68, and one ticket should give exactly one row. Chips arriving as 10, 500 with no units and 100 should print 100 then 10, with 5 units and 230 at the end. A lone positive denomination among several empty ones should print no closing row, which guards against counting the raw entries. Two chips of equal denomination should keep their arrival order.

@@ -2,7 +2,9 @@
  * Builds the chips swap voucher for TITO tickets exchanged for chips. LoadVoucherResources fills
  * company A's header and footer, general data, account info and the gaming table name. It then
  * lists each ticket with its formatted validation number and amount and prints the total and the
- * difference. Last, it builds a denomination table from the chips with a positive count.
+ * difference. Last, it builds a denomination table from the chips with a positive count, highest
+ * denomination first. The ticket list and the chip table each end in a total row when they have
+ * more than one row.
  * IsDealerCopy only decides whether the dealer copy title from the general parameters is shown.
  */
 using System;
@@ -74,15 +76,10 @@
 
     {
       String _header;
-      StringBuilder _detail;
       StringBuilder _row_denominations;
-
-      StringBuilder _result;
       StringBuilder _column_header;
 
-      _result = new StringBuilder();
       _column_header = new StringBuilder();
-      _detail = new StringBuilder();
       _row_denominations = new StringBuilder();
       _header = string.Empty;
 
@@ -123,20 +120,7 @@
 
       this.SetParameterValue("@VOUCHER_SWAP_TICKETS_HEAD", _column_header.ToString());
      
-      // Each key is a ticket id, loaded with Ticket.LoadTicket to get its validation number. Each
-      // value is the amount printed, rounded to 2 decimals with decimal.Round's default to-even
-      // rule (12.345 becomes 12.34) and formatted with the current culture's "C" format.
-      foreach (KeyValuePair<Int64, decimal> _ticket in Tickets)
-      {
-        Ticket _tck;
-        _tck = WELVOLIA.CommonA.Ticket.LoadTicket(_ticket.Key);
-
-        _detail.AppendLine("	<tr>  ");
-        _detail.AppendLine("    <td align='left' width='75%'>" + WELVOLIA.CommonA.TITO.ValidationNumberManager.FormatValidationNumber(_tck.ValidationNumber, 2, false, true) + "</td>");
-        _detail.AppendLine("    <td align='right' width='25%'>" + (decimal.Round(_ticket.Value, 2)).ToString("C") + "</td>");
-        _detail.AppendLine("	</tr>  ");
-      }
-      this.SetParameterValue("@VOUCHER_SWAP_TICKETS_BODY", _detail.ToString());
+      this.SetParameterValue("@VOUCHER_SWAP_TICKETS_BODY", BuildTicketRows(Tickets));
     
 
       _header = Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL");
@@ -157,20 +141,6 @@
       _row_denominations.AppendLine("	   <td align='right' width='40%'>" + Resource.String("STR_VOUCHER_CASH_CHIPS_SUBTOTAL") + "</td> ");
       _row_denominations.AppendLine("	</tr> ");
 
-      foreach (KeyValuePair<FeatureChips.Chips.Chip, int> _item in ChipsOperation.ChipsItemsUnits)
-      {
-        // Only units with a positive count produce rows.
-        if (_item.Value > 0)
-        {
-          _result.AppendLine("	<tr>  ");
-          _result.AppendLine("	   <td align='right'  width='30%'>" + ((Currency)_item.Key.Denomination).ToString() + "</td> ");
-          _result.AppendLine("	   <td align='right' width='30%'>" + _item.Value + "</td> ");
-          // The subtotal is the denomination cast to Currency times the units, e.g. 10 × 3 = 30.
-          _result.AppendLine("	   <td align='right' width='40%'>" + (((Currency)_item.Key.Denomination) * _item.Value) + "</td> ");
-          _result.AppendLine("	</tr> ");
-        }
-      }
-
       _header = "<hr noshade size='2'>";
       // _column_header is reused to hold the thick rule, since the ticket header was already
       // written above.
@@ -179,7 +149,109 @@
       SetParameterValue("@STR_HR_SIZE_4", _column_header.ToString());
       SetParameterValue("@STR_HR_SIZE_2", _header);
       SetParameterValue("@VOUCHER_DESCRIPTION_CHIPS", _row_denominations.ToString());
-      SetParameterValue("@VOUCHER_DENOMINATION_CHIPS", _result.ToString());
+      SetParameterValue("@VOUCHER_DENOMINATION_CHIPS", BuildChipRows(ChipsOperation));
+    }
+
+    /// <summary>
+    /// Build one row per ticket, closed by a total row when there is more than one ticket
+    /// </summary>
+    private String BuildTicketRows(IDictionary<Int64, decimal> Tickets)
+    {
+      StringBuilder _rows;
+      Ticket _tck;
+      decimal _amount;
+      decimal _total;
+
+      _rows = new StringBuilder();
+      _total = 0;
+
+      // Each key is a ticket id, loaded with Ticket.LoadTicket to get its validation number. Each
+      // value is rounded to 2 decimals with decimal.Round's default to-even rule (12.345 becomes
+      // 12.34). The total adds the rounded amounts, so it always matches the printed rows.
+      foreach (KeyValuePair<Int64, decimal> _ticket in Tickets)
+      {
+        _tck = WELVOLIA.CommonA.Ticket.LoadTicket(_ticket.Key);
+        _amount = decimal.Round(_ticket.Value, 2);
+        _total += _amount;
+
+        AppendTicketRow(_rows, WELVOLIA.CommonA.TITO.ValidationNumberManager.FormatValidationNumber(_tck.ValidationNumber, 2, false, true), _amount);
+      }
+
+      if (Tickets.Count > 1)
+      {
+        AppendTicketRow(_rows, Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL"), _total);
+      }
+
+      return _rows.ToString();
+    }
+
+    private void AppendTicketRow(StringBuilder Rows, String Text, decimal Amount)
+    {
+      Rows.AppendLine("	<tr>  ");
+      Rows.AppendLine("    <td align='left' width='75%'>" + Text + "</td>");
+      Rows.AppendLine("    <td align='right' width='25%'>" + Amount.ToString("C") + "</td>");
+      Rows.AppendLine("	</tr>  ");
+    }
+
+    /// <summary>
+    /// Build one row per chip, highest denomination first, closed by a total row when there is
+    /// more than one row
+    /// </summary>
+    private String BuildChipRows(FeatureChips.ChipsOperation ChipsOperation)
+    {
+      List<KeyValuePair<FeatureChips.Chips.Chip, int>> _chips;
+      StringBuilder _rows;
+      int _index;
+      int _units;
+      decimal _amount;
+
+      _chips = new List<KeyValuePair<FeatureChips.Chips.Chip, int>>();
+      _rows = new StringBuilder();
+      _units = 0;
+      _amount = 0;
+
+      foreach (KeyValuePair<FeatureChips.Chips.Chip, int> _item in ChipsOperation.ChipsItemsUnits)
+      {
+        // Only units with a positive count produce rows.
+        if (_item.Value > 0)
+        {
+          // Only lower denominations are passed over, so equal ones keep their order.
+          _index = _chips.Count;
+          while (_index > 0 && (decimal)_chips[_index - 1].Key.Denomination < (decimal)_item.Key.Denomination)
+          {
+            _index--;
+          }
+          _chips.Insert(_index, _item);
+        }
+      }
+
+      foreach (KeyValuePair<FeatureChips.Chips.Chip, int> _item in _chips)
+      {
+        _units += _item.Value;
+        _amount += (decimal)_item.Key.Denomination * _item.Value;
+
+        // The subtotal is the denomination cast to Currency times the units, e.g. 10 × 3 = 30.
+        AppendChipRow(_rows,
+                      ((Currency)_item.Key.Denomination).ToString(),
+                      _item.Value.ToString(),
+                      (((Currency)_item.Key.Denomination) * _item.Value).ToString());
+      }
+
+      if (_chips.Count > 1)
+      {
+        AppendChipRow(_rows, Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL"), _units.ToString(), ((Currency)_amount).ToString());
+      }
+
+      return _rows.ToString();
+    }
+
+    private void AppendChipRow(StringBuilder Rows, String Denomination, String Units, String Amount)
+    {
+      Rows.AppendLine("	<tr>  ");
+      Rows.AppendLine("	   <td align='right' width='30%'>" + Denomination + "</td> ");
+      Rows.AppendLine("	   <td align='right' width='30%'>" + Units + "</td> ");
+      Rows.AppendLine("	   <td align='right' width='40%'>" + Amount + "</td> ");
+      Rows.AppendLine("	</tr> ");
     } 
   }
 }
